A test session's end state is not reliable for readers on other threads. Pass, Error and CompletedAt are written by the test thread with no synchronisation, while the UI loop and MCP poller read them freely. Events reported after the test finishes still land in the ring buffer behind "done". When several threads report at once, the channel can deliver events in a different order from the buffer. Once a session is done, "done" should be the final event in both views, and the result fields should always agree with it.

Today `RunAsync` records the outcome field by field from whatever thread the test finished on. On success it sets `Pass = true` and then emits "done". On a failure or cancellation it sets `Pass` and `Error` and then emits. In the `finally` block it sets `CompletedAt` and completes the channel. The comments promise an order: the result is set before "done", and `CompletedAt` is set before the channel ends. Nothing enforces that order for a reader on another thread. The three auto-properties are plain fields. `IsDone` reads `CompletedAt` with no barrier. `DateTime?` is wider than a machine word, so a poller that reads it while the test thread is writing it can see a half-written value.

`Emit` has a second, separate weakness. It appends to `_buffered` under `_bufferedLock`, releases the lock, and only then calls `TryWrite`. If thread A appends "x" and thread B appends "y" right after it, B can reach `TryWrite` first. The ring buffer then holds x, y while channel readers see y, x. A test that reports from parallel tasks can hit this. So can the terminal "done" racing a straggler's progress report.

The third weakness is stated in a comment. Late events "still reach the ring buffer". Suppose a test leaves a background task that reports "cleanup" after `Test.RunAsync` has returned. Today the channel is already complete, so the channel gets step, done. The buffer gets step, done, cleanup. A fresh caller draining `GetBuffered` then sees a session whose `IsDone` is true but whose last event is not "done". The two views it is meant to share disagree.

All three problems have one root. The session's terminal transition is not atomic with respect to `Emit` and to readers. So I want a single place where the transition happens under `_bufferedLock`. That place records pass and error, appends and writes the "done" event, stamps the completion time, and completes the channel, all in one critical section. The property getters take the same lock. `Emit` also checks under that lock whether the session has already finished, and drops the event if so.

I keep `_bufferedLock` as the one lock rather than adding a second one for the result fields. Two locks would bring back the very interleaving I am removing, because the "done" event and the result fields must change together. I also considered marking the fields volatile. That fixes neither the visibility of `Pass` nor the tearing of `DateTime?`, since a nullable struct such as `bool?` or `DateTime?` cannot be volatile. It also does nothing about the event-after-done ordering. `Interlocked` has the same limits. A lock is cheap at the rate tests emit, which the constructor comment puts at tens of events per run.

Calling `TryWrite` and `TryComplete` inside the lock needs a check. The channel is unbounded, so `TryWrite` never waits. The options passed to `CreateUnbounded` do not set `AllowSynchronousContinuations`, so it stays at its default of false. Waiting readers are therefore resumed asynchronously rather than inline. No UI or MCP consumer code runs while `_bufferedLock` is held, and there is no risk of re-entering `Emit` on the same thread.

The outcome method treats the first call as final. If `_completedAt` is already set, it returns without doing anything. There is then exactly one "done" event even if something odd calls it twice. The three `catch` arms collapse to one call each and pass the same messages and `StepStatus` values as before: "test passed"/"pass", "test cancelled"/"cancelled" with `Error` "cancelled", and "test failed: " plus the message/"fail" with `Error` set to the message. Callers such as `TestRunner`, which launches `RunAsync` through `Task.Run`, see the same values. They just see them consistently.

I keep a `finally` block as a safety net. If building the outcome itself throws, for example a pathological `Message` getter, the old code still completed the channel, and readers must not hang waiting for an end that never comes. The `finally` block takes the lock, sets the completion time if it is still unset, and calls `TryComplete`. That call is idempotent, so on the normal path it does nothing. The ring-buffer trimming moves into a small helper that both `Emit` and the outcome method call with the lock held. The 256-entry cap and drop-oldest rule stay exactly as they are, so a "done" arriving at a full buffer still evicts the oldest entry.

The stale comments need care. The one in `Emit` saying late events still reach the ring buffer becomes false and is replaced. The two ordering comments in `RunAsync` give way to one comment on the outcome method explaining the shared lock. The class summary also gains a sentence saying "done" is always the last event. The public surface does not change: `CompletedAt`, `Pass`, `Error` and `IsDone` keep their names and types and stay read-only to callers.

Two examples show the change. In the straggler case, the test reports "step", returns, and then a leftover task reports "cleanup". Today `GetBuffered` returns step, done, cleanup and the channel yields step, done. With the change both return step, done, and "cleanup" is dropped. In the concurrent case, two tasks report "a" and "b" at the same moment. Today the buffer can hold a, b while the channel yields b, a. With the change the order in which they take the lock decides both views, so they always match.

A test should pin down four things. A test that reports after its `RunAsync` completes must leave "done" as the last buffered event and the last channel item. Many concurrent reporters must produce the same sequence in `GetBuffered` and in a full drain of `Events`. A reader that observes `IsDone` true must always see a non-null `Pass` on the normal paths. A run that emits more than 256 events must still end with "done" and keep exactly 256 entries.

@@ -6,6 +6,8 @@
 /// One in-flight test run. Events flow through an unbounded channel
 /// (UI loop drains, MCP poller drains) AND into a 256-entry ring buffer
 /// (drained by <c>testing_status(..., full=true)</c> for fresh callers).
+/// The "done" event is always the last one in both views, and the result
+/// properties change together with it.
 /// </summary>
 public sealed class TestSession
 {
@@ -14,15 +16,20 @@
     public string RunId { get; }
     public ITest Test { get; }
     public DateTime StartedAt { get; } = DateTime.UtcNow;
-    public DateTime? CompletedAt { get; private set; }
-    public bool? Pass { get; private set; }
-    public string? Error { get; private set; }
+    public DateTime? CompletedAt { get { lock (_bufferedLock) return _completedAt; } }
+    public bool? Pass { get { lock (_bufferedLock) return _pass; } }
+    public string? Error { get { lock (_bufferedLock) return _error; } }
     public bool IsDone => CompletedAt != null;
 
     private readonly Channel<TestEvent> _events;
     private readonly List<TestEvent> _buffered = new();
     private readonly object _bufferedLock = new();
     private readonly CancellationTokenSource _cts = new();
+
+    // Guarded by _bufferedLock; written once, when the session finishes.
+    private DateTime? _completedAt;
+    private bool? _pass;
+    private string? _error;
 
     public TestSession(string runId, ITest test)
     {
@@ -62,28 +69,42 @@
         try
         {
             await Test.RunAsync(ctx);
-            // Pass is set before the "done" event, so anyone reading that event already sees the
-            // final result.
-            Pass = true;
-            Emit(new TestEvent("done", "test passed", StepStatus: "pass"));
+            Finish(true, null, new TestEvent("done", "test passed", StepStatus: "pass"));
         }
         catch (OperationCanceledException)
         {
-            Pass = false;
-            Error = "cancelled";
-            Emit(new TestEvent("done", "test cancelled", StepStatus: "cancelled"));
+            Finish(false, "cancelled", new TestEvent("done", "test cancelled", StepStatus: "cancelled"));
         }
         catch (Exception ex)
         {
-            Pass = false;
-            Error = ex.Message;
-            Emit(new TestEvent("done", "test failed: " + ex.Message, StepStatus: "fail"));
+            Finish(false, ex.Message, new TestEvent("done", "test failed: " + ex.Message, StepStatus: "fail"));
         }
         finally
         {
-            // CompletedAt is set before the channel completes, so a reader that sees the channel
-            // end also sees IsDone true.
-            CompletedAt = DateTime.UtcNow;
+            // Safety net: if building the outcome itself threw, readers must still see the end.
+            // On the normal path Finish already did both, and these are no-ops.
+            lock (_bufferedLock)
+            {
+                _completedAt ??= DateTime.UtcNow;
+                _events.Writer.TryComplete();
+            }
+        }
+    }
+
+    private void Finish(bool pass, string? error, TestEvent doneEvent)
+    {
+        // Result fields, the "done" event and channel completion all change under the same lock,
+        // so a reader that sees IsDone (or the channel end) also sees Pass/Error and a buffer
+        // ending in "done".
+        lock (_bufferedLock)
+        {
+            // First outcome wins; a session has exactly one "done" event.
+            if (_completedAt != null) return;
+            _pass = pass;
+            _error = error;
+            Append(doneEvent);
+            _events.Writer.TryWrite(doneEvent);
+            _completedAt = DateTime.UtcNow;
             _events.Writer.TryComplete();
         }
     }
@@ -92,14 +113,24 @@
     {
         lock (_bufferedLock)
         {
-            _buffered.Add(evt);
-            // Drops the oldest event once the buffer exceeds 256, keeping the most recent 256.
-            if (_buffered.Count > MaxBuffered)
-                _buffered.RemoveAt(0);
+            // Once the session has finished, "done" stays the last event; anything a straggler
+            // reports afterwards is dropped instead of landing behind it.
+            if (_completedAt != null) return;
+            Append(evt);
+            // Writing inside the lock keeps channel order identical to buffer order when several
+            // threads report at once. Unbounded TryWrite never blocks, and reader continuations
+            // run asynchronously by default, so no consumer code executes under the lock.
+            _events.Writer.TryWrite(evt);
         }
-        // TryWrite on an unbounded channel fails only after completion; late events still reach
-        // the ring buffer.
-        _events.Writer.TryWrite(evt);
+    }
+
+    /// <summary>Caller must hold <see cref="_bufferedLock"/>.</summary>
+    private void Append(TestEvent evt)
+    {
+        _buffered.Add(evt);
+        // Drops the oldest event once the buffer exceeds 256, keeping the most recent 256.
+        if (_buffered.Count > MaxBuffered)
+            _buffered.RemoveAt(0);
     }
 }
 
